When a script error comes from a script other than the one a context was created for, the recorded runtime error names the failing script but gives the language of the context's own script. The name and language then contradict each other, which misleads anyone reading the error. The error should carry the failing script's language, falling back to today's language when that script cannot be identified.

Execute does not load just one script. The loop turns every runnable that passes IsScript into a ScriptData and adds each to the runtime, so a failure can come from any of them. The ScriptException conversion only half allows for this. It takes the description, script name and line from the exception, but the language from Script.ScriptLanguage, which belongs to the context's own script. The comment above it even states that choice. The result is a record whose fields can describe two different scripts.

Take a context for a VBScript script called Main, with a JScript script called Helpers loaded beside it. If a ScriptException arrives with ScriptName "Helpers" and Line 12, the present code builds an error that says Helpers, line 12, VBScript. With the language looked up by name, the same exception gives Helpers, line 12, JScript. An exception that names Main gives VBScript both before and after, and the code, description and line are passed exactly as they are now.

The exception's script name is the right key, because it is already the name the error reports; resolving the language from that same value is what makes the two fields agree. The comment also mentions the exception's _Source, but relying on it would bring in a second identity that could disagree with the name. For the candidates, I want exactly the set that Execute loads. I therefore move the IsScript filter over the runnables into one small private method used by both the loading loop and the lookup, so the two cannot drift apart. The loop still sees the same runnables in the same order.

The context's own script is checked first, so the common case needs no search and keeps its current language even if another runnable shares its name. If the name is null, empty or unknown, or the runnable has left the collection during the run, the lookup falls back to the context's script, which is what happens today. That matters because this code runs while an error is already being handled, and an unmatched name must not turn into a second failure that hides the first. I compare names exactly. The loader hands each script's own name to the runtime, so the exception probably returns it unchanged. If an engine alters the casing, the outcome is the present one, not something worse.

A test should load two scripts in different languages, make the one that is not the context's own fail, and check that the recorded error's name and language both belong to it. It should also pin a failure in the context's own script, and an exception whose name matches nothing, where the context's language is still expected. The comment about where the language comes from becomes false, so it has to change too. The conversion keeps its signature and the new helpers are private, so classes that derive from ScriptRuntimeContext, as the runtime client's does, are not affected at compile time.

@@ -153,9 +153,7 @@
                 // ToScriptData copies each one's name, language and source.
                 foreach (ScriptData scriptData in
                     Enumerable.Select(
-                        Enumerable.Where(
-                            m_RuntimeEnvironment.RunnableManager.Runnables,
-                            new Func<IRunnable, bool>(IsScript)),
+                        GetScriptRunnables(),
                         new Func<IRunnable, ScriptData>(ToScriptData)))
                 {
                     m_ScriptRuntime.AddScript(scriptData);
@@ -264,11 +262,11 @@
         private RuntimeError CreateRuntimeErrorFrom(ScriptException exception)
         {
             // The uint code and line are cast to int, which is unchecked by default, so a code of
-            // 0x80000000 becomes -2147483648. The language comes from this context's script, not
-            // from the exception's _Source.
+            // 0x80000000 becomes -2147483648. The language is that of the script the exception
+            // names, which need not be this context's own script.
             RuntimeError runtimeError = new RuntimeError(
                 (int)exception.ErrorCode,
-                Script.ScriptLanguage,
+                FindScript(exception.ScriptName).ScriptLanguage,
                 exception.Description,
                 exception.ScriptName,
                 string.Empty,
@@ -276,6 +274,35 @@
 
             GC.KeepAlive(this);
             return runtimeError;
+        }
+
+        /// <summary>
+        /// Execute loads these runnables and FindScript searches them, so a failing script is
+        /// looked up among the same scripts that were loaded.
+        /// </summary>
+        private IEnumerable<IRunnable> GetScriptRunnables()
+        {
+            return Enumerable.Where(
+                m_RuntimeEnvironment.RunnableManager.Runnables,
+                new Func<IRunnable, bool>(IsScript));
+        }
+
+        /// <summary>
+        /// Falls back to this context's script when no loaded script has the given name.
+        /// </summary>
+        private IScript FindScript(string scriptName)
+        {
+            // This context's script wins over another runnable that shares its name.
+            if (scriptName != Script.Name)
+            {
+                foreach (IRunnable runnable in GetScriptRunnables())
+                {
+                    if (runnable.Name == scriptName)
+                        return (IScript)runnable;
+                }
+            }
+
+            return Script;
         }
 
         /// <summary>
